Code that needs to visit the board by position has to rebuild the row and column bounds itself. The only ready-made walk covers tiles: it skips empty cells, gives no positions and ignores the slot layer. Sweeps and slides have only a per-cell window test to lean on, and nobody outside the board can ask whether a cell is on the grid at all. Let callers visit all cells or only those in play, follow a line to the window's edge, and visit every slot with its position. Existing calls must return what they do today.

The board knows its own shape, but it shares that knowledge sparingly. It publishes StartActiveRows and ActiveRows, and anything that wants the rows in play has to add the two and write a nested loop. The host's board printing does that, and so does a move test, each in its own form. Every copy has to remember that the window starts at StartActiveRows rather than at zero, and that the row given by the sum is itself outside.

The one traversal on offer is RunOnAllTiles, and it answers a narrower question. It reads each cell, drops the nulls, and adds a tile to its list only if the tile is not already there. That suits code that acts on tiles, but an empty cell never reaches the callback, and the callback is handed a BaseTile with no coordinate. The slot layer has no counterpart at all, so code that wants every slot has to loop and call SlotAt.

The class repeats itself too. The end of the window is spelled out in ValidTilePos and again in RunOnAllTiles, and the window's vertical centre appears in both GetLocalPos and GetCoord. The two versions of the end are not even quite equal: the tile walk caps it at Rows, while ValidTilePos does not. If I add more walks without naming these values first, I only create more copies.

So I start with two small properties. EndActiveRows is the first row below the window, and it is public because callers already compute it. MiddleActiveRow is the row value that sits at y = 0, and it stays protected because only the position conversions need it. I keep EndActiveRows uncapped, so ValidTilePos means what it means now, and put the cap in the walk, where it belongs.

The main piece is Cells, which takes the same activeRowsOnly flag as RunOnAllTiles and yields a GridCoord for each cell, left to right within a row and top row first. I prefer a lazy sequence to another callback method here. A caller can stop early, filter to one column, or nest it in an ordinary loop, and the coordinates depend only on the dimensions, so writing to tiles or slots in the middle of a walk cannot upset it. Anyone who reads a cell during the walk simply sees its content at that moment.

Take a board of 12 rows and 8 columns with StartActiveRows 4 and ActiveRows 8. Today a caller loops rows 4 to 11 and columns 0 to 7 by hand. With the new method, Cells(true) gives those 64 positions, from row 4, column 0 to row 11, column 7, and Cells(false) gives all 96. EndActiveRows is 12 and MiddleActiveRow is 7.5, so a cell in row 4 still gets y = 3.5 at a spacing of one, exactly as the written-out formula gives.

Now the awkward shape: 10 rows with the same window of 8 starting at row 4. ValidTilePos(11, 0) is true today, although there is no row 11, and it remains true afterwards, because I don't want to change a test that the game's moves probably depend on. The tile walk stops after row 9 today because of its Mathf.Min, and Cells(true) stops there as well. I also hold the first row at zero or above, so that a window starting above the grid never produces a negative row. For RunOnAllTiles that makes no difference, since a read off the grid yields null and null is skipped.

Sweeps and slides deserve their own walk, because the comment on ValidTilePos already names them as the reason the window's edge matters. CellsFrom takes a start and a step in rows and columns, and yields the cells in that direction until the next one falls outside. On the 12 by 8 board, from row 5, column 2 with a step of one column, it gives columns 3 to 7 of row 5. With a step of minus one row it gives only row 4, since row 3 is above the window. The start is left out because the moving tile is normally the one standing there.

Two details in CellsFrom need care. A step of zero in both directions would never leave the window, so it ends at once with no cells instead of looping forever. I also require the cell to be on the grid as well as inside the window, which matters only for the overhanging shape above; otherwise the walk could hand out a position with no storage behind it. A start outside the window gives cells only if its first step lands inside, and I think that is the natural reading.

For slots I add RunOnAllSlots, which passes both the position and the slot. It calls back once per cell that has a slot, with no merging of repeats, because the position is part of what is being reported. The slots are collected before the first call. That matters on this board: the game has slots that spread, and if a callback placed a new slot in a cell still ahead, a walk that read as it went would reach the new slot in the same pass and let it spread again. A slot destroyed by an earlier call is skipped, in line with the null test the tile walk makes on its gathered list.

RunOnAllTiles then keeps its gathering step and its duplicate check, but takes its positions from Cells instead of its own two loops. The order is the same, the cells read are the same, and the list handed to the calling loop holds the same tiles in the same sequence. I considered having the tile callback receive a coordinate as well, but its signature takes a single BaseTile and existing callers pass lambdas and method groups of that form. I extend its comment to say that a tile found in several cells is passed once, since that is now a real difference from the slot walk.

The last gap is the grid test itself. GetCoord can return a cell off the grid, as its comment says, yet InGrid is protected, so the receiver of that coordinate can check the active window but not the grid as a whole. I make InGrid public and give it a GridCoord form to match the other lookups. Widening the access cannot break a subclass that calls it, and the comparison inside stays as it stands.

I considered handing out the first and last rows alone and leaving the loops to callers. That shortens the arithmetic but keeps every nested loop, and it does nothing for lines or slots. Exposing the arrays would go the other way and bypass the check for destroyed objects. Walks over positions, with reads still going through TileAt and SlotAt, keep that check in one place.

Tests should pin the count and order of Cells in both modes, including a window that overhangs the bottom, where no row from Rows onward may appear. For CellsFrom I would cover a line that stops at a side, one that stops at the top of the window while rows still exist above it, and the zero step. For RunOnAllSlots the case worth having is a callback that sets a slot in a later cell and is not called for it. A round trip through GetLocalPos and GetCoord guards the shared centre value, for both an even and an odd number of active rows.

@@ -8,6 +8,8 @@
 /// rows above them hold tiles waiting to drop in. Reading a cell off the grid gives null, so
 /// callers can look at neighbours without bounds checks. Positions are local to the tile root,
 /// centred on the active window, one tileSpacing per cell, with y going down as the row grows.
+/// Cells and CellsFrom walk the grid by position and never leave it, so callers need not work out
+/// the bounds themselves.
 /// </summary>
 public class Board
 {
@@ -19,6 +21,22 @@
 	public int Cols { get; protected set; }
 	public int StartActiveRows { get; protected set; }
 	public int ActiveRows { get; protected set; }
+
+	/// <summary>
+	/// The first row below the active window, which may lie off the grid.
+	/// </summary>
+	public int EndActiveRows
+	{
+		get { return StartActiveRows + ActiveRows; }
+	}
+
+	/// <summary>
+	/// The row at y = 0; it falls between two rows when ActiveRows is even.
+	/// </summary>
+	protected float MiddleActiveRow
+	{
+		get { return StartActiveRows + (ActiveRows - 1) * 0.5f; }
+	}
 
 	/// <summary>
 	/// Distance between neighbouring cells, in tile root units.
@@ -112,7 +130,7 @@
 	/// </summary>
 	public bool ValidTilePos(int row, int col)
 	{
-		return col >= 0 && col < Cols && row >= StartActiveRows && row < StartActiveRows + ActiveRows;
+		return col >= 0 && col < Cols && row >= StartActiveRows && row < EndActiveRows;
 	}
 
 	public bool ValidTilePos(GridCoord pos)
@@ -121,44 +139,77 @@
 	}
 
 	/// <summary>
+	/// The cells a sweep or slide passes: those in a straight line from start, nearest first, up to
+	/// the edge of the active window. Start itself is left out, and a zero step gives no cells.
+	/// </summary>
+	public IEnumerable<GridCoord> CellsFrom(GridCoord start, int rowStep, int colStep)
+	{
+		if (rowStep == 0 && colStep == 0)
+		{
+			yield break;
+		}
+		int row = start.row + rowStep;
+		int col = start.col + colStep;
+		while (ValidTilePos(row, col) && InGrid(row, col))
+		{
+			yield return new GridCoord(row, col);
+			row += rowStep;
+			col += colStep;
+		}
+	}
+
+	/// <summary>
 	/// Linear in row and col, so cells outside the grid (the frame around it) get positions too.
 	/// </summary>
 	public Vector3 GetLocalPos(int row, int col, float z)
 	{
 		float x = (col - (Cols - 1) * 0.5f) * tileSpacing.x;
-		float y = (StartActiveRows + (ActiveRows - 1) * 0.5f - row) * tileSpacing.y;
+		float y = (MiddleActiveRow - row) * tileSpacing.y;
 		return new Vector3(x, y, z);
 	}
 
 	/// <summary>
 	/// The inverse of GetLocalPos: the cell nearest to a position local to the tile root, which
-	/// may lie off the grid.
+	/// may lie off the grid; InGrid tells whether it does.
 	/// </summary>
 	public GridCoord GetCoord(Vector3 localPos)
 	{
 		int col = Mathf.RoundToInt(localPos.x / tileSpacing.x + (Cols - 1) * 0.5f);
-		int row = Mathf.RoundToInt(StartActiveRows + (ActiveRows - 1) * 0.5f - localPos.y / tileSpacing.y);
+		int row = Mathf.RoundToInt(MiddleActiveRow - localPos.y / tileSpacing.y);
 		return new GridCoord(row, col);
 	}
 
 	/// <summary>
+	/// The position of every cell, left to right and top row first, or only of those in the active
+	/// window when activeRowsOnly is set. Cells without a tile or a slot are included.
+	/// </summary>
+	public IEnumerable<GridCoord> Cells(bool activeRowsOnly)
+	{
+		int first = activeRowsOnly ? Mathf.Max(0, StartActiveRows) : 0;
+		int end = activeRowsOnly ? Mathf.Min(Rows, EndActiveRows) : Rows;
+		for (int row = first; row < end; row++)
+		{
+			for (int col = 0; col < Cols; col++)
+			{
+				yield return new GridCoord(row, col);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Calls f once for every tile, top row first, or only for those in the active window when
-	/// activeRowsOnly is set. The tiles are gathered first, so f may change the grid.
+	/// activeRowsOnly is set. The tiles are gathered first, so f may change the grid. A tile found
+	/// in several cells is passed once.
 	/// </summary>
 	public void RunOnAllTiles(Action<BaseTile> f, bool activeRowsOnly)
 	{
-		int first = activeRowsOnly ? StartActiveRows : 0;
-		int last = activeRowsOnly ? Mathf.Min(Rows, StartActiveRows + ActiveRows) : Rows;
 		List<BaseTile> found = new List<BaseTile>();
-		for (int row = first; row < last; row++)
-		{
-			for (int col = 0; col < Cols; col++)
-			{
-				BaseTile t = TileAt(row, col);
-				if (t != null && !found.Contains(t))
-				{
-					found.Add(t);
-				}
+		foreach (GridCoord pos in Cells(activeRowsOnly))
+		{
+			BaseTile t = TileAt(pos);
+			if (t != null && !found.Contains(t))
+			{
+				found.Add(t);
 			}
 		}
 		foreach (BaseTile t in found)
@@ -170,7 +221,40 @@
 		}
 	}
 
-	protected bool InGrid(int row, int col)
+	/// <summary>
+	/// Calls f with the position and the slot of every cell that has one, in the order of Cells, or
+	/// only for the active window when activeRowsOnly is set. The slots are gathered first, so a
+	/// slot that f puts in the grid is not visited in the same run.
+	/// </summary>
+	public void RunOnAllSlots(Action<GridCoord, NormalSlot> f, bool activeRowsOnly)
+	{
+		List<KeyValuePair<GridCoord, NormalSlot>> found = new List<KeyValuePair<GridCoord, NormalSlot>>();
+		foreach (GridCoord pos in Cells(activeRowsOnly))
+		{
+			NormalSlot s = SlotAt(pos);
+			if (s != null)
+			{
+				found.Add(new KeyValuePair<GridCoord, NormalSlot>(pos, s));
+			}
+		}
+		foreach (KeyValuePair<GridCoord, NormalSlot> entry in found)
+		{
+			if (entry.Value != null)
+			{
+				f(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	public bool InGrid(GridCoord pos)
+	{
+		return InGrid(pos.row, pos.col);
+	}
+
+	/// <summary>
+	/// True for every cell the board stores, in the active window or not.
+	/// </summary>
+	public bool InGrid(int row, int col)
 	{
 		return row >= 0 && row < Rows && col >= 0 && col < Cols;
 	}
